The padding between a text bubble's art and its text is hard-coded when the bubble is set up. A level bubble gets one fixed set of numbers and a dialogue bubble another. The level text nudge of 20 down and 10 right is also fixed in code. Designers who swap the bubble art, or whose text sits badly on a new texture, must edit the script to change the margins. The padding should be adjustable per bubble kind from the inspector, so that art changes need no code change. The defaults must keep every existing bubble exactly where it is today.

Today `initWithInfo` builds two rectangles. The first is the text rect: the caller's design-space rect converted with a left-bottom anchor, with its height measured from `labelStyle`. The second is the bubble rect, which starts as a copy of the text rect and is then grown by literal design-unit amounts. It moves left by 40 for a level bubble or 93 otherwise, moves up by 20, gets wider by 100 or 213, and gets taller by 128. Each amount goes through `ScreenController.convertWidth` or `convertHeight`. Afterwards, only level bubbles shift the text rect a further 20 down and 10 right. The two numbers that depend on the bubble kind are chosen inline with `isLevelBubble ? 40 : 93` and `isLevelBubble ? 100 : 213`.

These numbers describe the bubble art. The rounded top, the centre strip and the tail have transparent margins and a body shape that decide where text looks right. While the amounts live in code, any change to `topTexture`, `centerTexture` or the tail textures means a script change and a rebuild. The component already exposes most of its tuning to the inspector: the textures, `buttonRect`, the sprites and `isLeftNoise`. The text margins are the odd ones out.

I want each bubble kind to carry its own set of these six amounts, editable on the component. The six are the left shift, the top shift, the extra width, the extra height, and the text offset in x and in y. I group them in a small serializable class nested in the component. The component gets two public instances of it, one for level bubbles and one for ordinary message bubbles. `initWithInfo` picks one according to `isLevelBubble` and uses its fields wherever the literals stand now.

The code suggests a simpler alternative: one flat public int field per literal, eight or so fields, with the `isLevelBubble` ternaries kept. I prefer the grouped form. The ternary pairs already show that the values come in matched sets per kind. With two groups, the inspector shows two foldouts whose names say which bubble each one affects. Flat fields would need names like `levelExtraWidth` and `messageExtraWidth`, and the selection logic would stay spread over several expressions. Grouping also lets the non-level kind gain a text offset without another special case.

The defaults must reproduce today's output exactly. The level group is initialised with 40, 20, 100, 128, 10 and 20, and the message group with 93, 20, 213, 128, 0 and 0. The field initialisers carry these values. Unity deserialises a component onto an instance whose initialisers have already run, so existing prefabs and scenes that were saved before these fields existed should probably still load them with these defaults. The fields are plain ints because the existing calls pass int literals to `convertWidth` and `convertHeight`. Passing ints keeps the call shape the same whatever the exact parameter type of those helpers.

The text offset needs care. Today the offset is applied only inside `if (this.isLevelBubble)`. If I always apply the chosen group's offsets, the message kind's zeros would go through `convertHeight(0)` and `convertWidth(0)`. That is probably a no-op for a scaling helper, but I would rather not depend on it. I therefore apply the offset only when at least one of the two values is non-zero. With the defaults, level bubbles still take the branch with 20 and 10. Message bubbles skip it just as they do today. A designer can now give message bubbles an offset too, which was impossible before.

The offset still runs after `mTextureRect` is copied from `mTextRect` and padded, and after `mMaxWidth` and `mMaxHeight` are taken. Moving the text therefore still never moves or resizes the bubble, as now. The button rect is computed from `mTextureRect` further down. It follows the new padding automatically, because it uses the bubble's centre and bottom edge and none of the literals.

Here is a worked example with the defaults. Take level text that is 200 wide and whose label style measures it at 60 tall. Today the bubble gets width 200 + 100 = 300 and height 60 + 128 = 188 before scaling. It sits 40 left of and 20 above the text rect, and the text then moves 20 down and 10 right. With the new code and the level group at 40, 20, 100, 128, 10 and 20, the numbers are the same: 300 by 188, and the same offsets. The second example is a message bubble given the same 200 by 60 text. Today it is 413 by 188, shifted 93 left and 20 up, with no text offset. The message group's 93, 20, 213, 128, 0 and 0 gives 413 by 188 and no offset.

Now suppose a designer lowers the level group's extra height to 100. The same level text gives a 300 by 160 bubble. That height goes into `mMaxHeight` and then into `generateTexture`, which decides between the two-part, one-centre and tiled layouts from the padded height. A smaller padding can therefore move a bubble into a different branch. That is the intended effect of tuning, not a new path. The width passed to `generateTexture` is still replaced by `topTexture.width` there, so changing the extra width only changes the drawn rect and the button position derived from it. The pixel copying is unaffected, which matters because `SetPixels` needs exact sizes.

I considered negative values. A strongly negative extra height could make the bubble rect shorter than the text, or even shorter than zero. I do not clamp, for two reasons. The amounts are design data set by people who look at the result. And a clamp would quietly change what a designer typed. The defaults are all non-negative, and existing behaviour does not depend on this.

The doc comment on `initWithInfo` now states the literal amounts as fact. I rewrite it to say that the padding comes from the level group or the message group. It still gives the default numbers and the 300 by 188 example, because those stay true with the defaults. The comment on the text offset branch also states "20 down and 10 right" unconditionally. I reword it to say that the offset comes from the layout, and that 20 and 10 are the level default.

The test setup assigns the three part textures and calls `initWithInfo("story_1001_1_1", new Rect(300, 100, 200, 600))` on a component that probably gets its initialisers like any other. It therefore gets the message defaults and the same rect as now. The dialogue screen only sets `isLeftNoise` and the launcher only sets `parent`, so neither is affected. The public surface only grows: `initWithInfo`, `initLevelMessageWithText` and every existing field keep their names and meaning.

A test should pin two things. First, for both kinds, with untouched defaults, the padded rect matches today's arithmetic for a known text size: for example 300 by 188 at 40 left and 20 up for a level bubble, and 413 by 188 at 93 left for a message bubble, before scaling. Second, changing one group changes only bubbles of that kind. For example, setting the message group's extra height to 100 should shorten message bubbles by 28 scaled units and leave level bubbles alone. A third case could give message bubbles a non-zero text offset. It should check that the text rect moves while the bubble rect does not.

@@ -26,6 +26,10 @@
     private Rect mTextRect;
     public bool isLeftNoise;
     public bool isLevelBubble = false;
+    // Padding around the text in design units. Level bubbles use levelLayout, all other bubbles
+    // use messageLayout. The defaults match the art the bubbles were originally laid out for.
+    public BubbleLayout levelLayout = new BubbleLayout(40, 20, 100, 128, 10, 20);
+    public BubbleLayout messageLayout = new BubbleLayout(93, 20, 213, 128, 0, 0);
     private string mText;
     private int mMaxHeight = 0;
     private int mMaxWidth = 0;
@@ -65,9 +69,10 @@
 
     /// <summary>
     /// text is a localization key. The text rect height comes from the label style for the given
-    /// width. The bubble rect is then padded around it in design units: left by 40 (level) or 93,
-    /// up by 20, wider by 100 or 213, and taller by 128. For example, level text 200 wide and 60
-    /// tall gives a bubble about 300 by 188 before scaling.
+    /// width. The bubble rect is then padded around it in design units taken from levelLayout
+    /// for level bubbles and from messageLayout otherwise. With the default values that is left
+    /// by 40 (level) or 93, up by 20, wider by 100 or 213, and taller by 128. For example, level
+    /// text 200 wide and 60 tall gives a bubble about 300 by 188 before scaling.
     /// </summary>
     public virtual void initWithInfo(string text, Rect notScaledRect)
     {
@@ -80,15 +85,16 @@
         content.text = this.mText;
         this.mTextRect.height = this.labelStyle.CalcHeight(content, this.mTextRect.width);
 
+        BubbleLayout layout = this.isLevelBubble ? this.levelLayout : this.messageLayout;
         this.mTextureRect = mTextRect;
         this.mTextureRect.x = this.mTextureRect.x -
-            ScreenController.convertWidth(isLevelBubble ? 40 : 93);
+            ScreenController.convertWidth(layout.paddingLeft);
         this.mTextureRect.y = this.mTextureRect.y 
-            - ScreenController.convertHeight(20);
+            - ScreenController.convertHeight(layout.paddingTop);
         this.mTextureRect.width = this.mTextureRect.width +
-            ScreenController.convertWidth(isLevelBubble ? 100 : 213);
+            ScreenController.convertWidth(layout.extraWidth);
         this.mTextureRect.height = this.mTextureRect.height +
-            ScreenController.convertHeight(128);
+            ScreenController.convertHeight(layout.extraHeight);
         // These are starting sizes for generateTexture. It always replaces the width with
         // topTexture.width and may enlarge the height.
         this.mMaxWidth = (int)this.mTextureRect.width;
@@ -96,13 +102,14 @@
 
        
 
-        // Level bubbles push the text a further 20 down and 10 right inside the padding.
-        if (this.isLevelBubble) 
-        {
-            this.mTextRect.y = this.mTextRect.y + 
-                ScreenController.convertHeight(20);
+        // The layout's text offset pushes the text further inside the padding. By default level
+        // bubbles move it 20 down and 10 right, and other bubbles leave it in place.
+        if (layout.textOffsetX != 0 || layout.textOffsetY != 0)
+        {
+            this.mTextRect.y = this.mTextRect.y +
+                ScreenController.convertHeight(layout.textOffsetY);
             this.mTextRect.x = this.mTextRect.x +
-                ScreenController.convertWidth(10);
+                ScreenController.convertWidth(layout.textOffsetX);
         }
         
         this.mButtonRect = ScreenController.convertRect(buttonRect);
@@ -529,4 +536,36 @@
         destTex.SetPixels((int)dest.x, (int)dest.y,
                           (int)dest.width, (int)dest.height, colors);
     }
+
+    /// <summary>
+    /// Padding of the bubble around its text in design units, before screen scaling.
+    /// paddingLeft and paddingTop move the bubble left and up from the text rect, extraWidth and
+    /// extraHeight enlarge it, and textOffsetX and textOffsetY move only the text right and down
+    /// inside the bubble.
+    /// </summary>
+    [System.Serializable]
+    public class BubbleLayout
+    {
+        public int paddingLeft;
+        public int paddingTop;
+        public int extraWidth;
+        public int extraHeight;
+        public int textOffsetX;
+        public int textOffsetY;
+
+        public BubbleLayout()
+        {
+        }
+
+        public BubbleLayout(int paddingLeft, int paddingTop, int extraWidth, int extraHeight,
+            int textOffsetX, int textOffsetY)
+        {
+            this.paddingLeft = paddingLeft;
+            this.paddingTop = paddingTop;
+            this.extraWidth = extraWidth;
+            this.extraHeight = extraHeight;
+            this.textOffsetX = textOffsetX;
+            this.textOffsetY = textOffsetY;
+        }
+    }
 }
